The player can jump again at any moment, even in mid-air, so holding the character aloft is just a matter of pressing Jump repeatedly. The code says outright that there is no ground check. Designers need a way to cap how many jumps are allowed before the player touches the ground again, for example one for a plain jump or two for a double jump. Landing on ground should restore the full allowance. Scenes that don't set a limit should keep today's unlimited behaviour, and a HUD should be able to read how many jumps are left.

Right now every press of the Jump button in `Update` calls `Jump()` and plays the flap clip, with no condition other than `Input.GetButtonDown("Jump")`. `Jump()` overwrites the rigidbody velocity with `Vector2.up * JUMP_AMOUNT` and sets `isJumping` on the animator. The comment above the call admits that there is no ground check, so a press in the air is handled exactly like one on the ground. The only ground awareness in the class is `OnCollisionEnter2D`, which clears `isJumping` when the collider is tagged "Ground".

The cause is simple: nothing records whether the player has already jumped since the last landing. Because `Jump()` assigns the velocity rather than adding to it, each press resets the upward speed to `JUMP_AMOUNT`. Mashing the button keeps the character climbing or hovering indefinitely.

I want a configurable limit, not a hard "grounded only" rule, because the nearest gameplay variants are a single jump and a double jump. A public `maxJumps` integer covers both. A private `jumpsUsed` counter goes up in `Jump()` and returns to zero in the existing Ground branch of `OnCollisionEnter2D`. Those are the places where the class already decides "a jump happened" and "we landed", so the counter and the `isJumping` flag stay in step.

The code suggests another route: read `animator.GetBool("isJumping")` and refuse to jump while it is true. That would tie gameplay to animator state, and it can only express one jump. A raycast or overlap check for a grounded state is another option. It would need a ground layer or probe distance that this class has no notion of, and it would still not give a double jump. A counter reset by the same tagged collision that already drives the animation is the smallest change that fits what is here.

Defaults matter because the player is already set up from other code, through a factory that makes a `playerController`. Any scene that does not touch the new field must behave exactly as now. So `maxJumps` defaults to 0, and 0 or less means unlimited. A private `CanJump()` returns true when `maxJumps <= 0` or when `jumpsUsed < maxJumps`. The Jump condition in `Update` becomes `GetButtonDown("Jump") && CanJump()`. The flap sound is inside the same block, so a refused press is silent as well as motionless. That seems right, since playing the flap with no jump would feel like a bug. The comment about there being no ground check becomes false, so I replace it with one describing the counting rule. The comments on the ground collision and the new field say what resets the count.

For a HUD, and since TMPro is already imported, I expose a read-only `JumpsRemaining`. It returns `maxJumps - jumpsUsed`, clamped at 0, or -1 when jumps are unlimited. The clamp matters because `maxJumps` is public and could be lowered in the inspector mid-air, below the jumps already used.

Take `maxJumps = 2` as an example. Today, three quick presses in the air each set velocity to (0, 6) and play the flap three times. With the new lines, press one sees 0 < 2, jumps, and `jumpsUsed` becomes 1. Press two sees 1 < 2, jumps again, and `jumpsUsed` becomes 2. Press three sees 2 < 2 fail, so velocity, animator and sound are left alone. `JumpsRemaining` reads 2, 1, 0 along the way. Touching a Ground-tagged collider sets `jumpsUsed` back to 0, and the next press works. With `maxJumps = 0`, the same three presses behave exactly as they do today, and `JumpsRemaining` reads -1.

There are edge cases. If the player walks off a ledge without jumping, `jumpsUsed` is still 0, so the full allowance is available in the air. That is a forgiving rule, and it matches how the counter is defined. The reset happens on any contact with a Ground-tagged collider, including its sides. That is the same condition that already clears `isJumping`, so the animation and the counter cannot disagree. Landing on something not tagged "Ground" does not reset either of them, which is also true of the animation today. While the player rests on the ground, no new enter event fires. But the count is already zero from the landing, so a jump from standing is always allowed when `maxJumps >= 1`.

A test should check several things. With `maxJumps = 2`, a third press before landing leaves the rigidbody velocity and animator unchanged. A Ground collision makes jumps possible again. A non-Ground collision does not. `maxJumps = 0` keeps every press working, with `JumpsRemaining` at -1. `JumpsRemaining` never goes negative when `maxJumps` is lowered below `jumpsUsed`.

@@ -11,6 +11,10 @@
     public float moveSpeed = 9f;
     public float horizontalInput;
     public float JUMP_AMOUNT = 6f;
+    //how many jumps are allowed before touching the ground again; 0 or less means no limit
+    public int maxJumps = 0;
+    //jumps made since the last landing on the ground
+    private int jumpsUsed;
     private Rigidbody2D rb2d;
 
     public float jumpHeightReference;
@@ -38,8 +42,10 @@
         //using transform modifies x position based on key press
         transform.Translate(Vector2.right * Time.deltaTime * moveSpeed * horizontalInput);
 
-        if (Input.GetButtonDown ("Jump")) {
-            // There is no ground check here, so Jump is pressed and handled the same in the air.
+        if (Input.GetButtonDown ("Jump") && CanJump()) {
+            // Jumps are counted since the last landing on "Ground"; once maxJumps is reached the
+            // press is ignored (no jump, no flap) until the player lands again. maxJumps of 0 or
+            // less keeps jumping unlimited, in the air as on the ground.
             Jump();
 				GetComponent<AudioSource>().Play();
         }
@@ -64,18 +70,32 @@
     void Jump() {
         //sets the upward velocity of the 2d rigidbody to the jump value
         rb2d.velocity = Vector2.up * JUMP_AMOUNT;
+        //counts this jump against maxJumps until the next landing
+        jumpsUsed++;
         //sets animator anim called isJumping as false or true, here it is set true.
         animator.SetBool("isJumping",true);
  
 
 
     }
-    //on collision with the ground, clears the animator variable isJumping
+    //true when another jump is allowed: always when maxJumps is 0 or less, otherwise only while
+    //fewer than maxJumps jumps have been made since the last landing
+    bool CanJump()
+    {
+        return maxJumps <= 0 || jumpsUsed < maxJumps;
+    }
+    //jumps still available before landing, or -1 when jumps are unlimited (handy for a HUD)
+    public int JumpsRemaining
+    {
+        get { return maxJumps <= 0 ? -1 : Mathf.Max(0, maxJumps - jumpsUsed); }
+    }
+    //on collision with the ground, clears the animator variable isJumping and the jump count
     public void OnCollisionEnter2D(Collision2D collisionInfo)
     {
-        // Only a collider tagged "Ground" clears isJumping.
+        // Only a collider tagged "Ground" clears isJumping and gives the jumps back.
         if(collisionInfo.collider.tag=="Ground"){
             animator.SetBool("isJumping",false);
+            jumpsUsed = 0;
         }
     }
 
